In the over-the-map tests we can only read back a screen's most recent request of a given kind. A screen that asks twice, skips a page or asks for the wrong one in between passes as long as its last request looks right. We want to check every request of a path, in the order it was sent. The gift box, mission exchange and GWC ranking tests should use that, with added cases for a box that fits one page, a gift taken after a second page, and a ranking followed to its last page and back. Existing request checks must keep working unchanged.

The helper Sent picks a single entry from the server's recorded requests: it calls Last with a filter on the path, takes the bytes, cuts off the signature line and unpacks the rest. Whatever the client asked before that entry is dropped. The recorded list holds more than one request for a path when a screen asks repeatedly, but nothing in this helper lets a test look at it.

That matters most for the content here that works in pages. In the gift box a short first page leads to a second request, and in the GWC ranking each page turn is a request of its own. The interesting faults are in the sequence: a page asked for twice, a page skipped, a follow-up sent when everything is already there. A check on the last request alone cannot tell a clean sequence from a noisy one that happens to end in the same place.

The ranking test shows it well. It finishes by tapping m_Top and waiting for m_order to be 1 and the counter to read "1/2". If I read the last request with Sent at that point, the value at index 1 should be 1, which is also what the very first request carries, so it proves little. Reading all of them gives 1, 11, 91, 1, and that list fails if any page is asked for twice or a wrong start is sent on the way.

The mission exchange has the simpler form of the same gap. The test taps the exchange button once and compares the last request with a list holding only 1. If the client sent the exchange twice, both would carry 1, Sent would return the second, and the check would pass. For something that hands out a reward, one tap giving one request is worth pinning. Taking all gifts is the same case: GET_ALL with 11 sent twice looks no different from GET_ALL with 11 sent once.

I want a second reader next to Sent that returns every request of the path, oldest first, each in the form Sent already gives: the values after the path. The unpacking moves into a small private method that both use, so the knowledge about the signature line and the leading path element stays in one place. The new reader filters with Where and returns a list of lists, which works directly with Assert.Single and with Select for one column.

I considered giving Sent an optional index instead. It would let a test reach back to an earlier request, but it would not say how many there were, and the count is half of what I am after. I also considered counting paths in run.Commands. That gives the number but not what each request carried, so a test would need two sources for one statement.

Sent itself has to stay as it is for other tests. The map, menu, party and side content tests call it with a run and a path, and most of them index the result at 0. It keeps its name, parameters and return type, and it still throws through Last when the path was never requested. The new reader returns an empty list in that case, which is the natural answer for a plural; Assert.Single then fails on the empty list, so a missing request does not slip through.

For the gift box I want the two-page setup available to more than one test. The present test builds five gifts with ids 20 down to 16 and a total of 7, then queues ids 12 and 11. I move that into a helper with the same ids, texts and totals, and split out the five-gift page because another case needs it with a different total. The existing test then queues exactly the same two replies as before.

The first new case is a box that fits one page: the same five gifts, with a total of 5. The comment in the paging test says five rows do not fill the list, so a client that looks only at the free space would ask for more. Here the reply says that nothing more exists. The test waits for the count "  5/  5", lets 60 more waits go by, and expects one show request and still five rows. With a total of 7 the same rows lead to a second request; with 5 they must not.

The second new case takes a single gift once both pages are in. It first expects exactly two show requests, the second carrying DIR_OLDER and 16. Then it taps the first row and expects one take request with 20 and 11: the tapped gift, and the last gift of the second page. A client that kept the end of the first page would send 20 and 16. The existing take-all check covers the 11 only together with GET_ALL, so the single tap is a combination of its own. I leave the reply to the take alone, because the case is about what the client sends.

The case of a gift running out gets one more line. After the first gift is gone and the count reads "  1/  1", there should still be a single show request. The gift leaves the list on the client's side, and a box that asked the server again each time a limit passed would show up here. The server would probably answer such a request with its standard gifts, so the row count already hints at this, but the request count states it outright.

The third new case follows the ranking to its end. With 25 ranks the pages start at 1, 11 and 21, and the last holds five rows, so its first row should read "P21" and its fifth "P25". Tapping m_Top from there goes back to order 1 with the counter at "1/3". The requests must then read 1, 11, 21, 1. I do not tap the next button on the last page, because I have not settled what the client should do there and do not want to fix an answer by accident.

Timing needs some care. Each page turn waits for both m_order and the counter text before the next tap, the same pair the existing test waits for after m_Top, so a second tap does not land while a page is still on its way. The rank requests are probably sent only once the ranking opens. If the GWC top asked for one earlier, the order list would start with an extra entry, and that is the assumption to confirm when the cases first run.

Finally, the comment at the head of the file describes Sent as the way to read requests back, so it should mention both readers and when each fits. No existing check is weakened: where a comparison with the last request becomes one with the only request, the expected values are the same and the condition is stricter. Game code and the recorded format are untouched.

@@ -4,8 +4,9 @@
  * ranking and cup entry. Each test queues any special server reply with AnswerNext before the flow
  * that sends the request, because OpenFromMap builds a fresh map and triggers the requests itself.
  * Replies for the same path are used in the order they were queued. Sent reads back what the
- * client put in its last request of a path. Text reads what a panel shows through its layout's ex
- * ids.
+ * client put in its last request of a path, SentAll what it put in each of them, for the flows
+ * where the number or the order of the requests matters. Text reads what a panel shows through its
+ * layout's ex ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,10 +66,20 @@
 		// What the last request of that path carried after its path, as the server read it.
 		internal static List<object> Sent(GameRun run, string path)
 		{
+			// Last throws if the path was never requested.
+			return Carried(run.Server.Api.Requests.Last(r => r.Key == path).Value);
+		}
+
+		// The same for every request of that path, oldest first; empty if it was never requested.
+		internal static List<List<object>> SentAll(GameRun run, string path)
+		{
+			return run.Server.Api.Requests.Where(r => r.Key == path).Select(r => Carried(r.Value)).ToList();
+		}
+
+		private static List<object> Carried(byte[] body)
+		{
 			// The body is a signature line up to the first newline, followed by a MessagePack
-			// list. Skip(1) drops the list's first element, the path. Last throws if the path was
-			// never requested.
-			byte[] body = run.Server.Api.Requests.Last(r => r.Key == path).Value;
+			// list. Skip(1) drops the list's first element, the path.
 			int end = System.Array.IndexOf(body, (byte)'\n');
 			return ((List<object>)new MiniMessagePack.MiniMessagePacker().Unpack(body.Skip(end + 1).ToArray())).Skip(1).ToList();
 		}
@@ -84,6 +95,22 @@
 		private static object[] Gift(long id, long kind, long item, long num, string text, long time)
 		{
 			return new object[] { id, kind, item, num, text, time };
+		}
+
+		// Five gifts with ids 20 down to 16, too few rows to fill the box's list.
+		private static object[] ShortPage()
+		{
+			return Enumerable.Range(0, 5).Select(i => (object)Gift(20 - i, 3, 1, 1, "Potion", 0)).ToArray();
+		}
+
+		/// <summary>
+		/// Queues a box of seven gifts in two replies: the short page with a total of 7, then ids
+		/// 12 and 11 to make up the seven.
+		/// </summary>
+		private static void QueueTwoPages(GameRun run)
+		{
+			run.Server.Api.AnswerNext("/quiz/present_box/show", Reply(0, ShortPage(), 7));
+			run.Server.Api.AnswerNext("/quiz/present_box/show", Reply(0, new object[] { Gift(12, 3, 2, 1, "Stone", 0), Gift(11, 3, 2, 1, "Stone", 0) }, 7));
 		}
 
 		[Fact]
@@ -117,11 +144,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				// Five gifts with ids 20 down to 16 and a total of 7. The second queued reply adds
-				// ids 12 and 11 to make up the seven.
-				object[] page1 = Enumerable.Range(0, 5).Select(i => (object)Gift(20 - i, 3, 1, 1, "Potion", 0)).ToArray();
-				run.Server.Api.AnswerNext("/quiz/present_box/show", Reply(0, page1, 7));
-				run.Server.Api.AnswerNext("/quiz/present_box/show", Reply(0, new object[] { Gift(12, 3, 2, 1, "Stone", 0), Gift(11, 3, 2, 1, "Stone", 0) }, 7));
+				QueueTwoPages(run);
 				GiftBoxScene gifts = OpenFromMap<GiftBoxScene>(run, "m_gift_box_btn", "m_box");
 				clQGuiGiftBox box = (clQGuiGiftBox)GameRun.Panel(gifts, "m_box");
 				// Five rows do not fill the list: the gifts after the last id are asked for.
@@ -152,7 +175,7 @@
 				GameRun.TapButton(box.m_allButton);
 				GameRun.Shows(() => gifts.GetPopupWindow1(), "root_pop01_poptxt_00");
 				// Take-all carries GET_ALL and 11, the last id shown after both pages.
-				Assert.Equal(new object[] { GiftBoxScene.GET_ALL, 11L }, Sent(run, "/quiz/present_box/get"));
+				Assert.Equal(new object[] { GiftBoxScene.GET_ALL, 11L }, Assert.Single(SentAll(run, "/quiz/present_box/get")));
 				Assert.Equal(0, box.PanelNum);
 				Assert.Equal("Your gift box is empty.", Text(box, "root_fr_pos_empty"));
 				// With nothing left in the box, the all button is turned off.
@@ -175,6 +198,45 @@
 				Assert.True(Play.Until(() => box.PanelNum == 1, 120));
 				Assert.Equal(1L, Play.Field<List<PresentInfo>>(gifts, "m_gifts").Single().PresentId);
 				Assert.Equal("  1/  1", Text(box, "ninzu_ninzu"));
+				// The gift leaves on the client's side: the box is not asked for again.
+				Assert.Single(SentAll(run, "/quiz/present_box/show"));
+			}
+		}
+
+		[Fact]
+		public void ABoxThatFitsOnePageIsAskedForOnce()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// The short page again, but its total of 5 says that nothing comes after it.
+				run.Server.Api.AnswerNext("/quiz/present_box/show", Reply(0, ShortPage(), 5));
+				GiftBoxScene gifts = OpenFromMap<GiftBoxScene>(run, "m_gift_box_btn", "m_box");
+				clQGuiGiftBox box = (clQGuiGiftBox)GameRun.Panel(gifts, "m_box");
+				Assert.True(Play.Until(() => box.PanelNum == 5 && Text(box, "ninzu_ninzu") == "  5/  5"));
+				Play.Until(() => false, 60);
+				Assert.Single(SentAll(run, "/quiz/present_box/show"));
+				Assert.Equal(5, box.PanelNum);
+			}
+		}
+
+		[Fact]
+		public void AGiftTakenAfterTheSecondPageNamesTheLastGiftOfThatPage()
+		{
+			using (GameRun run = new GameRun())
+			{
+				QueueTwoPages(run);
+				GiftBoxScene gifts = OpenFromMap<GiftBoxScene>(run, "m_gift_box_btn", "m_box");
+				clQGuiGiftBox box = (clQGuiGiftBox)GameRun.Panel(gifts, "m_box");
+				Assert.True(Play.Until(() => box.PanelNum == 7 && box.m_panels[0].IsOn()));
+				// One request a page, the second for what is older than the first page's last gift.
+				List<List<object>> shows = SentAll(run, "/quiz/present_box/show");
+				Assert.Equal(2, shows.Count);
+				Assert.Equal(new object[] { GiftBoxScene.DIR_OLDER, 16L }, shows[1]);
+
+				GameRun.TapButton(box.m_panels[0]);
+				GameRun.Shows(() => gifts.GetPopupWindow1(), "root_pop01_poptxt_00");
+				// The tapped gift, then the last one listed: 11, no longer the first page's 16.
+				Assert.Equal(new object[] { 20L, 11L }, Assert.Single(SentAll(run, "/quiz/present_box/get")));
 			}
 		}
 
@@ -201,7 +263,7 @@
 				GameRun.TapButton(GameRun.Panel(MissionPanel(top, 0), "m_ExchangeButton"));
 				Assert.Equal("Mission complete! The reward has been sent to your gift box.", GameRun.Shows(() => missions.GetPopupWindow1(), "root_pop01_poptxt_00"));
 				// The exchange request carries only the mission's id, 1.
-				Assert.Equal(new object[] { 1L }, Sent(run, "/quiz/mission/exchange"));
+				Assert.Equal(new object[] { 1L }, Assert.Single(SentAll(run, "/quiz/mission/exchange")));
 				GameRun.TapPopUpOk();
 				// The next mission slides in and takes the row; the reply's is the one after it.
 				Assert.True(Play.Until(() => Text(MissionPanel(top, 0), "sw_list_txt") == "Clear quest 107 on map 1", 300));
@@ -403,6 +465,39 @@
 				// The top page's reply gives a total of 12, which makes two pages, so the counter
 				// drops to "1/2".
 				Assert.True(Play.Until(() => Play.Field<long>(gwc, "m_order") == 1 && Text(rank, "sw_num_txt_num_txt") == "1/2", 300));
+				// One request for each page turned to, and none besides.
+				Assert.Equal(new object[] { 1L, 11L, 91L, 1L }, SentAll(run, "/quiz/gwc/rank").Select(sent => sent[1]));
+			}
+		}
+
+		[Fact]
+		public void TheGWCRankingTurnsToItsLastPageAndBackToTheTopWithARequestForEach()
+		{
+			using (GameRun run = new GameRun())
+			{
+				GWCScene gwc = OpenGWC(run);
+				// 25 ranks: the third page is the last and holds five of them. The fourth reply is
+				// for the way back to the top.
+				run.Server.Api.AnswerNext("/quiz/gwc/rank", Reply(0, 25, Ranks(1, 10)));
+				run.Server.Api.AnswerNext("/quiz/gwc/rank", Reply(0, 25, Ranks(11, 10)));
+				run.Server.Api.AnswerNext("/quiz/gwc/rank", Reply(0, 25, Ranks(21, 5)));
+				run.Server.Api.AnswerNext("/quiz/gwc/rank", Reply(0, 25, Ranks(1, 10)));
+				GameRun.TapButton(GameRun.Panel(((clQGuiGWCTop)GameRun.Panel(gwc, "m_top")).Info, "m_DispRank"));
+				clQGuiEventRank rank = null;
+				GameRun.UntilOn(() => rank = (clQGuiEventRank)GameRun.Panel(gwc, "m_rank"));
+
+				foreach (int page in new[] { 2, 3 })
+				{
+					GameRun.TapButton(GameRun.Panel(rank, "m_NextPage"));
+					Assert.True(Play.Until(() => Play.Field<long>(gwc, "m_order") == 10 * (page - 1) + 1 && Text(rank, "sw_num_txt_num_txt") == page + "/3", 300));
+				}
+				List<clQGuiEventRankListItemBase> rows = Play.Field<List<clQGuiEventRankListItemBase>>(rank.List, "m_List");
+				Assert.Equal("P21", Text(rows[0], "sw_rank_pl2_name"));
+				Assert.Equal("P25", Text(rows[4], "sw_rank_pl2_name"));
+
+				GameRun.TapButton(GameRun.Panel(rank, "m_Top"));
+				Assert.True(Play.Until(() => Play.Field<long>(gwc, "m_order") == 1 && Text(rank, "sw_num_txt_num_txt") == "1/3", 300));
+				Assert.Equal(new object[] { 1L, 11L, 21L, 1L }, SentAll(run, "/quiz/gwc/rank").Select(sent => sent[1]));
 			}
 		}
 
